A window whose saved position lies on a monitor that is no longer connected is restored off-screen, where the user cannot reach its title bar. Restoring should bring such a window back onto a connected screen, while windows that are still reachable keep their saved position.

The restore code assigns formData.location and formData.size to the form as they were captured, then sets the window state. Nothing compares the rectangle with the screens present now. If the window was last used on a second monitor that has since been unplugged, or the resolution has shrunk, the form gets coordinates that no display covers, and the user has no title bar to drag it back with.

I want the check at restore time, because the screen arrangement that matters is the one in place when the window comes back, not the one at capture. Any overlap between the window and a screen is too weak a test: a window whose lower half shows but whose caption sits above the top edge still cannot be dragged. So I test a strip of caption height along the top of the saved rectangle against each working area. If it touches one, the saved location is returned untouched. Otherwise I take the screen nearest to the saved rectangle and clamp the location into its working area, which disturbs the position less than centring would.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved size of 800 by 600. A saved location of (2200, 100) is applied as it stands today and leaves the form entirely off-screen; with the check it becomes (1120, 100). A saved location of (1500, 100) hangs over the right edge but its caption is partly visible, so it stays (1500, 100) both before and after.

A form larger than the working area has to align with the top left corner, so the lower bound wins in the clamp. Size and window state are applied as before. The snapshot's fields are not altered, so the stored form should stay the same, though a later capture will record the corrected position. A test should pin down the two locations above, an oversized form, and a caption above the top edge.

@@ -52,6 +52,27 @@
             // Stored separately from the rectangle, so a maximized window comes back maximized yet
             // still knows its normal bounds.
             windowState = form.WindowState;
+        }
+
+        /// <summary>
+        /// Returns the saved location if the title bar is at least partly on a connected screen,
+        /// otherwise the closest location inside the working area of the nearest screen.
+        /// </summary>
+        public Point GetVisibleLocation()
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return location;
+                }
+            }
+            // The left and top edges win when the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
         }
     }
 
@@ -170,9 +191,9 @@
                 // Layout is suspended while the three values are applied and resumed without
                 // forcing an immediate layout pass.
                 form.SuspendLayout();
-                form.Location = formData.location;
+                form.Location = formData.GetVisibleLocation();
                 form.Size = formData.size;
-                // The state is set after location and size, so the saved normal bounds are in
+                // The state is set after location and size, so the normal bounds are in
                 // place before the window is maximized or minimized.
                 form.WindowState = formData.windowState;
                 form.ResumeLayout(false);
